Moving values in and out of a range does not follow Excel's array conventions. Writing a typed array such as a double[,] or int[,], a one-dimensional array, or an array of row arrays is treated as a single value and pushed into every cell. Reading back, every error becomes the #N/A code whatever the error actually is. A one-cell range skips the error and formula handling that larger ranges get. Report code ported from Excel interop relies on these behaviours, so the wrapper should write any array shape the way Excel does. It should also report each error with its own code, for ranges of any size.

The Value setter decides between "array" and "scalar" with a single cast, `value as object[,]`. That works for an object[,] and, through array covariance, for a string[,]. It does not work for arrays of value types. A double[,], int[,] or DateTime[,] is not an object[,], so dataArr is null and the code takes the scalar branch. There, cell.ToString() yields the type name, which is neither empty nor starts with "=". The whole array object is then handed to asposeCell.Value for every cell of the range. A one-dimensional object[] and a jagged object[][] land on the same path. None of this is what a caller means, and none of it matches what Excel does with the same assignment.

Here is a concrete case. Writing new double[,] { { 1.5, 2.5 } } into A1:B1 today gives each of the two cells the double[,] instance itself. With the new code, A1 receives 1.5 and B1 receives 2.5. Writing new object[] { 1, 2, 3 } into A1:C2 today puts the array object in all six cells. With the new code, both rows read 1, 2, 3, because Excel treats a one-dimensional array as one row and repeats it down the target range.

I want to stay close to the existing loop semantics rather than invent new ones. Two-dimensional arrays keep their current meaning. Offsets are counted from the array's lower bounds, so a one-based array from GetValue round-trips. Positions beyond the upper bounds produce null, which WriteCell turns into "#N/A". The only difference is that I read through Array.GetValue(row, column) instead of the typed indexer. That makes element type irrelevant, and value types are simply boxed. Once boxed, a double goes through exactly the same ToString, formula and Value checks as before.

I restructure the setter around zero-based offsets r and c into the range instead of the pre-decremented counters. The per-cell decision moves into a static GetArrayItem(Array, rowOffset, columnOffset), and the write itself moves into WriteCell. WriteCell keeps the null-to-"#N/A", empty-string-to-empty-R1C1Formula, leading "=" to Formula, and else-to-Value order verbatim. For object[,] and string[,] inputs the written cells are therefore identical to today's. A non-array value is still written into every cell, and null still clears the range before any of this runs. A string is not a System.Array, so text continues to be treated as a single value.

Jagged arrays get their own rule. A rank-one array whose element type is itself an array is read as a list of rows, each possibly of a different length. A short row or a null row pads with null, and so with "#N/A", just as a short two-dimensional array does. I check the element type rather than inspecting individual elements. That way an object[] that happens to contain an array in one slot is still a plain row, not an ambiguous mixture.

Shapes with no sensible mapping are rejected up front with an ArgumentException on "value": rank three and higher, and arrays of multi-dimensional arrays. Today these silently write garbage into every cell. Failing before any cell is touched is better than a half-written range.

An alternative is to keep the object[,] cast and add further casts for double[,], int[,] and so on. That never ends, and it still misses DateTime, decimal and user enums. Converting the input to an object[,] first would also work, but it copies the data for no gain. Working against System.Array directly covers every element type in one path.

The read side has two separate weaknesses in GetValue. First, the IsError case writes the fixed -2146826246, which is Excel's #N/A code, for every error. A cell showing #DIV/0! or #REF! is indistinguishable from a missing value. Interop consumers compare against specific codes. Excel's codes are 0x800A0000 plus the CVErr number, giving -2146826288 for #NULL!, -2146826281 for #DIV/0!, -2146826273 for #VALUE!, -2146826265 for #REF!, -2146826259 for #NAME?, -2146826252 for #NUM! and -2146826246 for #N/A.

I map the cell's error text, read from Cell.StringValue, through a static dictionary to these codes. The lookup ignores case and trims whitespace. Anything unrecognised, such as a newer error kind, keeps the #N/A code, which is what every error reports today. So a cell holding =1/0 now reads -2146826281 instead of -2146826246, while a genuine #N/A still reads -2146826246.

Second, the single-cell branch writes Data.Value straight into result[1, 1] with no error or formula handling. A multi-cell range recalculates formula cells and converts errors, but the same cell read as a one-cell range does neither. I move the per-cell logic into an instance method, ReadCell(Cell, object cachedValue). It checks the cell type for an error first, then IsFormula for recalculation through Worksheet.CalculateFormula, and otherwise returns the cached value. That is the same precedence the switch has now. A formula whose cached result is an error is still reported as an error rather than recalculated.

Both branches of GetValue call ReadCell. The single-cell branch passes Data.Value as the cached value, and the loop passes value[r, c]. The 1x1 array with lower bounds of 1 stays as it is. Only what goes into it changes for error and formula cells. A plain number or text in a single cell reads exactly as before.

The error table and the fallback constant need System.Collections.Generic for the dictionary, so that using joins System. I put them at the top of the class with a comment saying what they are for. The header comment gains a sentence on accepted array shapes and error codes. Comments that described the old counters are replaced by ones that match GetArrayItem. The comment about "a fixed integer" for error cells becomes one that names per-kind codes.

Nothing outside the class should notice beyond the intended differences. Constructors, navigation members and styles are untouched. The existing ways of constructing the wrapper from a Range, whether from conditions, names, pictures or the worksheet's display range, are unaffected.

Tests should pin down several things. A double[,] and an int[,] are written element by element. A one-based object[,] from GetValue round-trips. A 2x2 array into a 3x3 range still yields "#N/A" in the third row and column. An object[] repeats down every row of the range. A jagged array pads its short rows. A three-dimensional array throws before any cell changes. On the read side, #DIV/0!, #REF! and #N/A cells produce their distinct codes in both a multi-cell and a single-cell range. A single formula cell is recalculated like one inside a larger range.

@@ -2,10 +2,12 @@
  * Adapts an Aspose Range to IRange and presents one-based rows, columns and sheets over Aspose's
  * zero-based indexes. Style setters go through SetStyle with two delegates: one edits the style
  * and the other marks the attribute that changed. The Value setter writes a scalar or a
- * two-dimensional array cell by cell. GetValue returns a one-based array. Navigation members
- * return new wrappers on each call.
+ * one- or two-dimensional array of any element type, or an array of row arrays, cell by cell.
+ * GetValue returns a one-based array and reports each error with Excel's code for its kind.
+ * Navigation members return new wrappers on each call.
  */
 using System;
+using System.Collections.Generic;
 
 using Aspose.Cells;
 
@@ -13,6 +15,21 @@
 {
   internal class AsposeRange : BaseWrapper<Range>, IRange
   {
+    // Error values are reported with the integer codes Excel uses for them, so callers can tell a
+    // division by zero from a missing value. Error kinds not listed fall back to the #N/A code.
+    private const int NotAvailableErrorCode = -2146826246;
+
+    private static readonly Dictionary<string, int> ErrorCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "#NULL!", -2146826288 },
+      { "#DIV/0!", -2146826281 },
+      { "#VALUE!", -2146826273 },
+      { "#REF!", -2146826265 },
+      { "#NAME?", -2146826259 },
+      { "#NUM!", -2146826252 },
+      { "#N/A", NotAvailableErrorCode }
+    };
+
     public IApplication Application
     {
       get
@@ -274,57 +291,90 @@
           return;
         }
 
-        var dataArr = value as object[,];
-
-        // The counter starts one below the array's lower bound because it is incremented at the
-        // top of each loop, so a one-based array is read from index 1.
-        int row = dataArr == null ? -1 : dataArr.GetLowerBound(0) - 1;
-
-        for (int r = Data.FirstRow; r < Data.FirstRow + Data.RowCount; r++)
-        {
-          ++row;
-          int column = dataArr == null ? -1 : dataArr.GetLowerBound(1) - 1;
-
-          for (int c = Data.FirstColumn; c < Data.FirstColumn + Data.ColumnCount; c++)
+        // A string is not an Array, so text is always written as a single value.
+        var source = value as Array;
+        if (source != null)
+        {
+          Type elementType = source.GetType().GetElementType();
+          if (source.Rank > 2 || (source.Rank == 1 && elementType.IsArray && elementType.GetArrayRank() != 1))
           {
-            ++column;
-
-            object cell;
-            if (dataArr == null)
-            {
-              // A value that is not an object[,] is written into every cell of the range.
-              cell = value;
-            }
-            else
-            {
-              // Cells beyond the array's bounds receive null; a 3x3 range given a 2x2 array gets
-              // "#N/A" in its third row and column.
-              cell = dataArr.GetUpperBound(0) < row || dataArr.GetUpperBound(1) < column ? null : dataArr[row, column];
-            }
-
-            Cell asposeCell = Data.Worksheet.Cells[r, c];
-
-            if (cell == null)
-            {
-              asposeCell.Value = "#N/A";
-              continue;
-            }
-            string formula = cell.ToString();
-            if (string.IsNullOrEmpty(formula))
-            {
-              // An empty string clears the cell by setting an empty formula.
-              asposeCell.R1C1Formula = "";
-            }
-            else if (formula.StartsWith("="))
-            {
-              asposeCell.Formula = formula;
-            }
-            else
-            {
-              asposeCell.Value = cell;
-            }
+            throw new ArgumentException("Only one- and two-dimensional arrays, or arrays of rows, can be written to a range.", "value");
           }
         }
+
+        for (int r = 0; r < Data.RowCount; r++)
+        {
+          for (int c = 0; c < Data.ColumnCount; c++)
+          {
+            // A value that is not an array is written into every cell of the range.
+            object cell = source == null ? value : GetArrayItem(source, r, c);
+            WriteCell(Data.Worksheet.Cells[Data.FirstRow + r, Data.FirstColumn + c], cell);
+          }
+        }
+      }
+    }
+
+    private static object GetArrayItem(Array source, int rowOffset, int columnOffset)
+    {
+      if (source.Rank == 2)
+      {
+        // Offsets are counted from the array's lower bounds, so a one-based array is read from
+        // index 1. Cells beyond the array's bounds receive null; a 3x3 range given a 2x2 array
+        // gets "#N/A" in its third row and column.
+        int row = source.GetLowerBound(0) + rowOffset;
+        int column = source.GetLowerBound(1) + columnOffset;
+        return row > source.GetUpperBound(0) || column > source.GetUpperBound(1) ? null : source.GetValue(row, column);
+      }
+
+      if (source.GetType().GetElementType().IsArray)
+      {
+        // An array of arrays is read as a list of rows, each of which may have its own length.
+        int row = source.GetLowerBound(0) + rowOffset;
+        if (row > source.GetUpperBound(0))
+        {
+          return null;
+        }
+
+        return GetRowItem((Array)source.GetValue(row), columnOffset);
+      }
+
+      // A plain one-dimensional array is a single row, repeated down every row of the range as
+      // Excel does.
+      return GetRowItem(source, columnOffset);
+    }
+
+    private static object GetRowItem(Array row, int columnOffset)
+    {
+      if (row == null)
+      {
+        return null;
+      }
+
+      int column = row.GetLowerBound(0) + columnOffset;
+      return column > row.GetUpperBound(0) ? null : row.GetValue(column);
+    }
+
+    private static void WriteCell(Cell asposeCell, object cell)
+    {
+      if (cell == null)
+      {
+        asposeCell.Value = "#N/A";
+        return;
+      }
+
+      string formula = cell.ToString();
+      if (string.IsNullOrEmpty(formula))
+      {
+        // An empty string clears the cell by setting an empty formula.
+        asposeCell.R1C1Formula = "";
+      }
+      else if (formula.StartsWith("="))
+      {
+        asposeCell.Formula = formula;
+      }
+      else
+      {
+        asposeCell.Value = cell;
       }
     }
 
@@ -374,10 +424,12 @@
       var value = Data.Value as object[,];
       if (value == null)
       {
-        // A single-cell range still returns a 1x1 array whose bounds start at 1.
+        // A single-cell range still returns a 1x1 array whose bounds start at 1, and its cell is
+        // read the same way as the cells of a larger range.
         var result = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
 
-        result[1, 1] = Data.Value;
+        Cell cell = Data.Worksheet.Cells[Data.FirstRow, Data.FirstColumn];
+        result[1, 1] = ReadCell(cell, Data.Value);
         return result;
       }
       else
@@ -392,33 +444,43 @@
           {
             Cell cell = Data.Worksheet.Cells[Data.FirstRow + r, Data.FirstColumn + c];
 
-            switch(cell.Type)
-            {
-              case global::Aspose.Cells.CellValueType.IsError:
-                // A cell holding an error gets this fixed integer instead of its stored value.
-                result[r + 1, c + 1] = -2146826246;
-                break;
-              default:
-                {
-                  if (cell.IsFormula)
-                  {
-                    // A formula cell is recalculated from its formula text rather than taken from
-                    // the cached array.
-                    result[r + 1, c + 1] = Data.Worksheet.CalculateFormula(cell.Formula);
-                    break;
-                  }
-                  else
-                  {
-                    result[r + 1, c + 1] = value[r, c];
-                    break;
-                  }
-                }
-            }
+            result[r + 1, c + 1] = ReadCell(cell, value[r, c]);
           }
         }
 
         return result;
       }
+    }
+
+    private object ReadCell(Cell cell, object cachedValue)
+    {
+      if (cell.Type == global::Aspose.Cells.CellValueType.IsError)
+      {
+        // A cell holding an error gets the integer code of its error kind instead of its stored
+        // text, so #DIV/0! reads as -2146826281 and #N/A as -2146826246.
+        return ToErrorCode(cell.StringValue);
+      }
+
+      if (cell.IsFormula)
+      {
+        // A formula cell is recalculated from its formula text rather than taken from the cached
+        // value.
+        return Data.Worksheet.CalculateFormula(cell.Formula);
+      }
+
+      return cachedValue;
+    }
+
+    private static int ToErrorCode(string errorText)
+    {
+      int code;
+      if (errorText != null && ErrorCodes.TryGetValue(errorText.Trim(), out code))
+      {
+        return code;
+      }
+
+      // Error kinds without a known code keep the #N/A code.
+      return NotAvailableErrorCode;
     }
 
     public void Autofit(bool rows = true, bool columns = true)
